Several checks in the layer tests can pass for the wrong reason. A lookup that returns null, a field check that returns false, or a group that stays visible is accepted without any sign that the stated condition caused it. One test title also promises a missing map, although the test only marks the project as not fitting. We want each of these outcomes tied to its cause, table field checks that can also fail, and titles that say what is tested. Otherwise a broken helper could go unnoticed. The helper's expected behaviour stays the same.

The weakness is in how the expectations are built. Most of them assert an absence, such as null, false or "unchanged", and leave a comment to explain why. The comment is not executed. If the lookup fails for another reason, the assertion still holds and the explanation is quietly wrong. I want each cause to be visible in the outcome: with the condition in place the result is negative, and with it gone the same call succeeds.

The name lookup shows this twice. The twin called Parcels is added to the map and the search must still return host.Parcels. A search that never looks at layers added to the map would pass just as well, because the twin would never compete. A layer with a name of its own, Extra, added the same way and found by that name, shows that such layers are within reach. Then MapView.Active is set to null and the result must be null. Putting the same view back and finding Parcels again shows that the missing view was the reason.

The shared tag case has the same shape. Labels gets the PARCELS tag and the lookup gives null, which the comment puts down to two matches. Today a lookup that returned null for every tag would satisfy that line. Once Labels has a different tag again, the same PARCELS lookup has to return host.Parcels. I make the positive check after the negative one and with a fresh helper, so no remembered result can stand in for a real search in either direction.

The second half of that test concerns something else. It sets m_IsProjectFitting to false and asks for the table tagged OWNERS, while the title speaks of a missing map that the body never creates. I prefer two tests with honest titles over adding a missing map case, because how tag lookups behave without a view is a separate question I would have to check in the helper first. With the flag false the OWNERS lookup gives null, and with it set to true a fresh helper must return host.Owners. Splitting also means the flag case no longer runs on a map where Labels carries a borrowed tag.

The visibility test contains the clearest blind spot. It hides Parcels with the third argument set and expects the group to be visible still, and concludes that the flag only acts when showing. But the group is already visible at that point. Take a helper that turns the group on whenever the flag is set: for the input false, true it leaves the group visible, so the present assertion accepts it.

Starting the same call with the group hidden separates the two behaviours. The correct helper leaves Group.IsVisible false, while the faulty one makes it true and the new assertion fails. The expectation rests on the rule the comment already states, so if it fails, either the helper or that comment is wrong, and both are worth knowing. From there both layer and group are hidden, so a single call with true, true should show both, and I pin that as well.

For fields, asking Parcels for NAME as Double must give false because the type is wrong. If NAME were absent from the layer, the answer would also be false, and the line would merely repeat the MISSING case. Asking for NAME as String first, and expecting true, establishes that the field is there. The table side has the opposite gap: "owner" as String gives true, and a check that always answers true would pass. So "owner" as Double and "MISSING" as String should both give false.

I keep every existing assertion and only add contrasts beside them. I considered asserting more inside the shared host setup instead, but that would show the fixture is right without tying any result to its cause. I leave letter case on the layer field check alone, since these lines only state that rule for the table.

@@ -26,13 +26,22 @@
             // Parcels sits inside Group, so a name search has to descend into group layers.
             Assert.Same(host.Parcels, await helper.GetLayerByNameAsync("Parcels"));
             Assert.Null(await helper.GetLayerByNameAsync("Missing"));
+            // A layer added to the map is within reach of the search, so the twin below is a real
+            // candidate and not just overlooked.
+            var extra = new FeatureLayer("Extra", host.ParcelsTable);
+            host.Map.AddLayer(extra);
+            Assert.Same(extra, await helper.GetLayerByNameAsync("Extra"));
             var twin = host.Map.AddLayer(new FeatureLayer("Parcels", host.ParcelsTable));
             // The twin is added later at the top level, and the search still returns the nested
             // layer found first.
             Assert.Same(host.Parcels, await helper.GetLayerByNameAsync("Parcels"));
+            var view = MapView.Active;
             MapView.Active = null;
             // Lookups go through MapView.Active, so with no active view nothing is found.
             Assert.Null(await helper.GetLayerByNameAsync("Parcels"));
+            MapView.Active = view;
+            // With the view back the same search succeeds: only the missing view made it fail.
+            Assert.Same(host.Parcels, await helper.GetLayerByNameAsync("Parcels"));
         }
 
         [Fact]
@@ -62,16 +71,26 @@
         }
 
         [Fact]
-        public async Task TagSharedByTwoLayersOrMissingMapFailsTheLookup()
+        public async Task TagSharedByTwoLayersFailsTheLookup()
         {
             host.Labels.Metadata = ProHost.Tag("PARCELS");
             // Labels now carries PARCELS too, so two layers match and the lookup gives null
             // instead of picking one.
             Assert.Null(await NewHelper().GetLayerByTagAsync("PARCELS", false));
+            host.Labels.Metadata = ProHost.Tag("LABELS");
+            // With a single match left the lookup succeeds, so the null above came from the clash.
+            Assert.Same(host.Parcels, await NewHelper().GetLayerByTagAsync("PARCELS", false));
+        }
 
+        [Fact]
+        public async Task TableLookupByTagNeedsAFittingProject()
+        {
             host.Global.m_IsProjectFitting = false;
             // With m_IsProjectFitting false, even the single table tagged OWNERS is not returned.
             Assert.Null(await NewHelper().GetSaTableByTagAsync("OWNERS", false));
+            host.Global.m_IsProjectFitting = true;
+            // Nothing but the flag differs, and now the table is found.
+            Assert.Same(host.Owners, await NewHelper().GetSaTableByTagAsync("OWNERS", false));
         }
 
         [Fact]
@@ -91,6 +110,16 @@
             // With the third argument set, hiding the layer still leaves its group visible: the
             // flag only acts when showing.
             Assert.True(host.Group.IsVisible);
+            host.Group.SetVisibility(false);
+            await helper.SetLayerVisAsync(host.Parcels, false, true);
+            Assert.False(host.Parcels.IsVisible);
+            // This time the group was hidden before the call, and hiding the layer with the flag
+            // does not turn it on.
+            Assert.False(host.Group.IsVisible);
+            await helper.SetLayerVisAsync(host.Parcels, true, true);
+            // Starting with both hidden, one call shows the layer and its group.
+            Assert.True(host.Parcels.IsVisible);
+            Assert.True(host.Group.IsVisible);
         }
 
         [Fact]
@@ -98,6 +127,7 @@
         {
             var helper = NewHelper();
             Assert.True(await helper.HasLayerFieldAsync(host.Parcels, "OBJECTID", FieldType.OID));
+            Assert.True(await helper.HasLayerFieldAsync(host.Parcels, "NAME", FieldType.String));
             // NAME exists but is a String, so asking for Double fails: name and type must both
             // match.
             Assert.False(await helper.HasLayerFieldAsync(host.Parcels, "NAME", FieldType.Double));
@@ -107,6 +137,10 @@
             // The lower-case "owner" matches the field OWNER, so the table field name is matched
             // regardless of case.
             Assert.True(await helper.HasTableFieldAsync(host.Owners, "owner", FieldType.String));
+            // The table check is as strict as the layer check: a wrong type or an unknown name
+            // gives false.
+            Assert.False(await helper.HasTableFieldAsync(host.Owners, "owner", FieldType.Double));
+            Assert.False(await helper.HasTableFieldAsync(host.Owners, "MISSING", FieldType.String));
         }
     }
 }
